Running the item-order migration more than once on the same data file is not safe today. The order table is created only if it is missing, but every run inserts a fresh row for every item, so a second run doubles the list, and items added since the first run are numbered from 1 again, colliding with existing positions. Migration should be safe to repeat. Items that already have an entry should be left alone, and only items without one should be added, numbered after the highest position already used in their category.

The migration method works in three steps. It renumbers the category rows of new_table, creates the item-order table with CREATE TABLE IF NOT EXISTS, and then walks every category title. For each one it selects the titles of new_table rows whose Category matches, counting orderId up from zero within that category, and collects everything in allData before inserting one row per entry. The guard on the create statement makes that step repeatable, but nothing else is. The comment after it already says that the inserts add to whatever the table holds. The renumbering of IdNum is harmless on a repeat because it always writes the same numbers, so the order table is the only place where a second run does damage.

Callers invoke migration on a temporary copy of a data file when the main window loads it, and the tests run it on other paths as well. Any file that has been through migration once and is opened again gets every item inserted a second time. Take a category A holding items x and y in an empty order table. Today the first run gives (x, A, 1) and (y, A, 2). The second run adds the same two rows again, so the table holds four rows for two items. If the user has added item z to A in the meantime, z is inserted as (z, A, 3), but x and y are also inserted again as 1 and 2. The existing positions are now shadowed by duplicates.

I want the first run to behave exactly as it does now, and later runs to only fill gaps. Before the category loop, the method reads the order table once. It builds a set of (Title, Category) pairs that already have an entry, and a per-category record of the highest OrderId seen. The category loop then starts orderId at that maximum instead of zero, and the read loop skips any item whose pair is already in the set. With the example above, the second run inserts nothing. If z is new, the run inserts only (z, A, 3), and x and y keep their rows.

One simpler option is to skip the whole fill step when the order table already has rows. That would fix the doubling, but an item added after the first migration would never get an order entry, which is the other half of the problem. Another option is to delete the table's rows and rebuild them. That would throw away any order the user has since changed, and the order table exists to hold exactly that. Keying on the pair and continuing the numbering keeps existing data and covers new items too.

I key on Title and Category together because the inserts write both. The same title may also legitimately appear under two categories. A Tuple of the two strings gives structural equality in a HashSet, and it needs nothing beyond System, which the file already imports. For the per-category maximum a Dictionary keyed by category string is enough. TryGetValue leaves orderId at zero when a category has no entry yet, which reproduces today's numbering.

The reading step has to tolerate what the table may contain. Title and Category are plain TEXT columns with no NOT NULL constraint, so a row can lack either one. Such a row can never match an item, so it is skipped for both the set and the maximum. OrderId has a DEFAULT 0 but could still be NULL, and SQLite hands integers back as long. I treat NULL as 0 and convert through Convert.ToInt32. I take the text values with ToString rather than GetString, in the same way the version check reads column names, so an odd stored type does not throw. The shared command still carries the @Title parameter from the update loop. I clear the parameters before the select so the statement runs with a clean collection, as the update, item-select and insert steps already do.

The dense allData keys are unaffected. idx is still incremented only when an entry is actually added, so skipped items leave no holes, and the insert loop's allData[i] lookups stay valid. The skip check runs after the title cast, so a NULL Title still throws the same cast exception as before. I am not changing that. Duplicates within one run also behave as they do now, since the set holds only rows that existed before the run started. On a first run against an empty table the set is empty and every maximum is missing, so the output is row for row what it is today.

The comments need to match. The file header says migration fills the table with one row per item, the summary says nothing about reruns, and the IF NOT EXISTS comment says the inserts add to whatever the table holds. All three become inaccurate or incomplete. The category-loop comment with its example of OrderId 1 and 2 also needs the case where a category already has entries.

A test should run migration twice on the same file and assert that the order table has the same row count after both runs. A second test should insert a new item into a migrated category between runs and check that exactly one row is added, with OrderId one above the previous maximum for that category. A third should check that a category with no existing entries still starts at 1.

Callers see one difference. Repeated migration no longer grows the order table, and new items are appended after existing positions instead of restarting at 1. Nothing else changes: the signature is the same, the version check is untouched, and the first-run output is identical.

@@ -2,7 +2,8 @@
  * Inspects and upgrades an SQLite data file whose items are stored in new_table. checkSqlVersion
  * reads the table's column list and maps the newest marker column it finds to a version level.
  * migration numbers the category rows, creates the item-order table named by
- * DBUtil.TABLE_ITEM_ORDER if it is absent, and fills it with one row per item. Each method opens
+ * DBUtil.TABLE_ITEM_ORDER if it is absent, and adds one row for each item that has no row there
+ * yet, so running it again does not duplicate entries. Each method opens
  * its own connection from the file path, so they share no state and neither depends on the other
  * having run.
  */
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// All steps share one command object, and its text and parameters are replaced before each
-        /// statement.
+        /// statement. Items already present in the order table are kept as they are and not copied
+        /// again; only missing items are added, numbered after the highest OrderId of their category.
         /// </summary>
         public static void migration(string dbPath)
         {
@@ -154,9 +156,41 @@
                     command.CommandText = "CREATE TABLE IF NOT EXISTS "
                         + DBUtil.TABLE_ITEM_ORDER + " "
                         + "(Title TEXT, Category TEXT, OrderId INTEGER DEFAULT 0)";
-                    // IF NOT EXISTS leaves an existing order table and its rows untouched, so the
-                    // inserts below add to whatever it already holds.
+                    // IF NOT EXISTS leaves an existing order table and its rows untouched; the rows
+                    // it already holds are read next so the inserts below only fill the gaps.
                     command.ExecuteNonQuery();
+
+                    // 既存の並び順を取得する
+                    // Rows already in the order table are keyed by title and category so a second
+                    // run does not copy them again, and the highest OrderId of each category is
+                    // kept so new items are numbered after it.
+                    HashSet<Tuple<string, string>> existingItems = new HashSet<Tuple<string, string>>();
+                    Dictionary<string, int> maxOrderIds = new Dictionary<string, int>();
+                    command.CommandText = "SELECT Title, Category, OrderId FROM "
+                        + DBUtil.TABLE_ITEM_ORDER;
+                    // The @Title left by the update loop is cleared first.
+                    command.Parameters.Clear();
+                    using (SQLiteDataReader dataReader = command.ExecuteReader())
+                    {
+                        while (dataReader.Read())
+                        {
+                            if (dataReader.IsDBNull(0) || dataReader.IsDBNull(1))
+                            {
+                                // A row without a title or category cannot match an item, so it
+                                // neither blocks an insert nor sets a starting number.
+                                continue;
+                            }
+                            string existingTitle = dataReader[0].ToString();
+                            string existingCategory = dataReader[1].ToString();
+                            existingItems.Add(Tuple.Create(existingTitle, existingCategory));
+                            int existingOrderId = dataReader.IsDBNull(2) ? 0 : Convert.ToInt32(dataReader[2]);
+                            int maxOrderId;
+                            if (!maxOrderIds.TryGetValue(existingCategory, out maxOrderId) || existingOrderId > maxOrderId)
+                            {
+                                maxOrderIds[existingCategory] = existingOrderId;
+                            }
+                        }
+                    }
 
                     // 全部取得
                     Dictionary<int, MyDataStructure> allData = new Dictionary<int, MyDataStructure>();
@@ -166,10 +200,15 @@
                     // categoryでループ
                     for (int i = 0; i < listCategories.Count; ++i)
                     {
-                        // For example, a category A with two items gets OrderId 1 and 2, and the
-                        // next category B with one item gets 1.
-                        int orderId = 0; // orderIdはカテゴリ単位でふる
+                        // For example, a category A with two new items gets OrderId 1 and 2 when the
+                        // order table holds nothing for A, or 4 and 5 when A already reaches 3, and
+                        // the next category B with one new item and no entries gets 1.
                         string category = listCategories[i];
+                        int orderId; // orderIdはカテゴリ単位でふる
+                        if (!maxOrderIds.TryGetValue(category, out orderId))
+                        {
+                            orderId = 0;
+                        }
                         // Items are matched by their Category value against each category title,
                         // so items whose category has no title in the list are not copied. The
                         // select has no ORDER BY, so OrderId follows whatever row order SQLite
@@ -184,9 +223,14 @@
                         {
                             while (dataReader.Read())
                             {
+                                title = (string)dataReader[0];
+                                if (existingItems.Contains(Tuple.Create(title, category)))
+                                {
+                                    // 登録済みの項目は飛ばす
+                                    continue;
+                                }
                                 MyDataStructure mds = new MyDataStructure();
                                 orderId++;
-                                title = (string)dataReader[0];
                                 mds.title = title;
                                 mds.category = category;
                                 mds.orderId = orderId; // 仮で同順序を格納しておく
